Hardware version lists in an upgrade package only come out right when they use a single kind of separator and no spaces. Otherwise the returned list holds entries with stray blanks, empty entries, or two versions stuck together, and a supported device can look unsupported. Accept commas, semicolons or both, ignore surrounding whitespace and empty entries, and treat a list with no real entry like an empty one.

The value of hardware_version is stripped of braces and double quotes and then split on one separator only. If a comma is present, the comma wins and any semicolon stays inside an entry. If there is no comma, the semicolon is used, and failing both the whole value becomes a single entry. Nothing is trimmed at any point, so the list is only as clean as the text someone typed into the package. The result goes out as HardwareVersionList, which callers probably compare with the version a device reports, and an exact comparison fails on a leading space.

Two inputs show it. For {"A", "B"} the stripped text is A, B with a space after the comma, so today the list is "A" and " B" and the joined string is "A; B". With the new lines the list is "A" and "B" and the joined string is "A;B". For A,B;C the list today is "A" and "B;C", while the joined string is already "A;B;C", so the two fields disagree about how many versions there are. Afterwards the list is "A", "B" and "C" and the joined string is unchanged.

I split on both characters at once, trim each piece and drop the ones that end up empty. The joined string is then built from that same list instead of by replacing characters in the raw text, so the two fields cannot drift apart again. Trimming inside the existing three branches would be the smaller step, but it would leave the comma precedence in place and need the joined string repaired separately in each branch. Quotes have to go before trimming, as they do now, so that a blank just inside a quote is removed too. Blanks in the middle of a version are left alone, since they may be part of its name.

Dropping empty pieces means a value such as {"A",} yields just "A" instead of "A" plus an empty entry. It also means a value can end up with no entries at all, for instance a lone comma or a single space between braces. Today those pass the empty check and produce blank versions. I send them to _Delete, the same way {} already goes, which also skips the software version. One length check after the split covers both cases, so the earlier check on the stripped string and the null check on the array are no longer needed. The comment about exact matching has to be rewritten, because it states that whitespace is kept.

Clean lists such as {"A","B"} or A;B must give exactly what they give now, and a test should pin those beside the spaced, mixed, trailing-separator and separator-only values, checking both fields each time. Trimming and filtering read most simply with LINQ, which needs the System.Linq import; the list remains a string array, so the JArray conversion is untouched.

@@ -11,6 +11,7 @@
 using Mimevan.Tools.IO.INI;
 using System;
 using System.IO;
+using System.Linq;
 
 namespace ValriNia.P600.Service.Impl
 {
@@ -119,43 +120,23 @@
             var current_hardware_version = INIDefault["hardware_version"];
             if (!string.IsNullOrEmpty(current_hardware_version))
             {
-                // Braces and double quotes are stripped and no whitespace is trimmed, so each
-                // entry must match a device value exactly. Example: {"A","B"} becomes A,B, giving
-                // the list ["A","B"] and the joined string "A;B".
+                // Braces and double quotes are stripped first. Example: {"A", "B"} becomes A, B,
+                // giving the list ["A","B"] and the joined string "A;B".
                 var _current_hardware_version = current_hardware_version.Replace("{", "").Replace("}", "").Replace("\"", "");
-                // A value that is empty after stripping jumps to cleanup and skips the software
-                // version as well.
-                if (string.IsNullOrEmpty(_current_hardware_version))
-                    goto _Delete;
+                // Commas and semicolons both separate entries and may be mixed. Whitespace around
+                // an entry is trimmed and empty entries are dropped; a value with neither
+                // separator becomes a one-entry list.
+                string[] hardwareVersionList = _current_hardware_version.Split(',', ';')
+                    .Select(version => version.Trim())
+                    .Where(version => version.Length > 0)
+                    .ToArray();
 
-                string[] hardwareVersionList = null;
-                string hardwareVersionJoinedString = null;
-                // A comma takes precedence over a semicolon: "A,B;C" splits into ["A","B;C"] while
-                // the joined string becomes "A;B;C". A value with neither separator becomes a
-                // one-entry list.
-                if (_current_hardware_version.Contains(","))
-                {
-                    hardwareVersionList = _current_hardware_version.Split(',');
-                    hardwareVersionJoinedString = _current_hardware_version.Replace(",", ";");
-                }
-                else if (_current_hardware_version.Contains(";"))
-                {
-                    hardwareVersionList = _current_hardware_version.Split(';');
-                    hardwareVersionJoinedString = _current_hardware_version;
-                }
-                else
-                {
-                    hardwareVersionList = new string[] { _current_hardware_version };
-                    hardwareVersionJoinedString = _current_hardware_version;
-                }
-
-                if (hardwareVersionList == null)
-                    goto _Delete;
-
+                // A value without any entry jumps to cleanup and skips the software version as
+                // well.
                 if (hardwareVersionList.Length < 1)
                     goto _Delete;
 
-                resultObject["HardwareVersion"] = hardwareVersionJoinedString;
+                resultObject["HardwareVersion"] = string.Join(";", hardwareVersionList);
                 var HardwareVersionList = Newtonsoft.Json.Linq.JArray.FromObject(hardwareVersionList);
                 resultObject["HardwareVersionList"] = HardwareVersionList;
             }
